An empty save slot shows the same screenshot as a slot whose first night has not been passed yet, so the two are hard to tell apart by picture. Let designers optionally give empty slots their own picture, and keep today's look where none is assigned.

The screenshot is picked purely by the number of passed nights, as an index into images. An empty slot counts as zero nights, so it lands on images[0], exactly like a save that exists but has no passed night. The picture is the largest visual cue on a card, and here it says "night 1" for a slot holding nothing. The panel also calls SetData with null after a deletion, so a freshly cleared slot ends up with that same first-night image.

I want a separate optional sprite, empty_image, next to images. Reserving an extra entry inside images would be shorter on paper, but that array is indexed directly by night: putting the empty picture first would shift every existing screenshot, and putting it last would make it reachable as a real night. A separate field leaves the array's meaning alone. It has to be optional, because existing prefabs and scenes have nothing assigned to it, and they must keep showing images[0].

The empty case has to be tested before the night lookup, since zero passes the bounds check whenever images has at least one entry. Take five images. A null slot gives images[0] today; with empty_image assigned it gives empty_image, and without it still images[0]. A save with zero passed nights gives images[0] both ways, and one with two passed nights gives images[2]. Five passed nights still falls through to the final else, because the new condition only holds for a null slot.

A test should pin down those cases, above all that a non-null slot never receives empty_image and that an unassigned field changes nothing. It should also fill a card with a save and then call SetData with null on it, expecting the picture to switch to the empty one. The comments describing how the screenshot is chosen need to mention the new choice, otherwise they would be wrong for empty slots.

@@ -1,6 +1,7 @@
 /*
  * Shows one save slot: its number, nights reached, investigation title, last-used date, play time
- * and a screenshot chosen by night, plus a highlight and an optional delete button. A caller fills
+ * and a screenshot chosen by night, or an optional picture of its own when the slot is empty, plus
+ * a highlight and an optional delete button. A caller fills
  * it with SetData and sets its state with SetState. It then calls Select and Unselect as focus
  * moves, and ShowDeleteButton and HideDeleteButton for deletion. Non-interactable slots are dimmed
  * to 0.62 alpha; Select on a slot with data and ShowDeleteButton raise the group to full opacity,
@@ -30,6 +31,12 @@
         public Image delete_progress;
         public UIFriction friction;
         public Sprite[] images;
+
+        /// <summary>
+        /// Optional picture for an empty slot, so it does not look like a save on its first night.
+        /// When it is not assigned, an empty slot shows images[0].
+        /// </summary>
+        public Sprite empty_image;
 
         /// <summary>
         /// Makes ShowDeleteButton and HideDeleteButton act only on a real change, so repeated calls
@@ -100,9 +107,12 @@
                 _play_time.text = "00:00:00";
                 _killer.text = string.Empty;
             }
-            // Screenshots are indexed by passed nights, so an empty slot uses images[0]; with 5
-            // images, 5 passed nights logs an error and clears the sprite.
-            if (night < images.Length)
+            // An empty slot shows its own picture when one is assigned. Otherwise screenshots are
+            // indexed by passed nights, so an empty slot uses images[0]; with 5 images, 5 passed
+            // nights logs an error and clears the sprite.
+            if (slot == null && empty_image != null)
+                screenshot.sprite = empty_image;
+            else if (night < images.Length)
                 screenshot.sprite = images[night];
             else
             {
